Changing the application encryption key (SystemSettings:Settings:CryptoKey) is effectively impossible today. As soon as the key changes, every value encrypted earlier, such as passwords kept in user settings, can no longer be decrypted. Each attempt fails with "Текст не расшифровывается ключом приложения.", so those values have to be entered again. We need a transition period. During it, values written under the old key stay readable, while everything new is encrypted with the new key. The old key should be an optional setting, SystemSettings:Settings:CryptoKeyPrevious. When it is not set, behaviour must stay exactly as it is now.

Right now `Decrypt` builds a single `Aes` through `CreateAes`. The key is the SHA-256 of the `CryptoKey` setting. `Decrypt` splits the base64 payload into the IV, which is the first `BlockSize / 8` bytes, and the ciphertext, then calls `DecryptCbc`. Any `FormatException`, `CryptographicException` or `ArgumentException` becomes a `SoftException` with the fixed text "Текст не расшифровывается ключом приложения." Only the current key is ever tried. Data encrypted under any earlier key is therefore lost the moment an administrator changes `CryptoKey`. The user settings code stores passwords through `CryptoManager.Encrypt` and reads them back through `CryptoManager.Decrypt`, so a key change breaks every saved password at once.

What I want is a fallback key that only `Decrypt` uses. `Encrypt` stays as it is and always uses the current key. Because of that, any value that is read and saved again moves to the new key on its own. Once everything has been rewritten, the administrator can remove the old setting. The stored format does not change: it is still base64 of the IV followed by the CBC ciphertext, and the key is still the SHA-256 of the setting text. Values encrypted today decrypt exactly as before.

The code already points to the structure. `CreateAes` does two jobs: it reads and validates the setting, and it builds the `Aes` from a secret. I am splitting it. `CreateAes()` keeps reading `CryptoKey` and keeps throwing the same `SoftException` when the key is missing. A new `CreateAes(string secret)` only derives the key. A small `ReadSetting` helper wraps the `CustomSettings.Config?.Settings?[name]` lookup, so both settings are read the same way. The old key must not throw when it is absent, because it is optional. That is why the "missing key" check stays only on the current-key path.

Next, the try/catch body of `Decrypt` moves into a private `TryDecrypt(Aes, string, out string)`. It catches the same three exception types and returns false instead of throwing. `Decrypt` calls it with the current key first. If that fails and `CryptoKeyPrevious` is non-empty, it calls it again with an `Aes` built from the old secret. Only when both attempts fail does it throw the existing `SoftException`, with the message unchanged. I considered catching the `SoftException` from the first attempt and retrying from there. But that would mix up "no key configured" with "wrong key", and using exceptions as control flow between two keys is clumsier than a boolean result.

Here is an example. A password was encrypted while `CryptoKey` was "old". The configuration now has `CryptoKey` = "new" and `CryptoKeyPrevious` = "old". Today `Decrypt` on that stored value almost always fails the padding check under the SHA-256 of "new". The `CryptographicException` becomes the `SoftException`, and the user sees the password as unreadable. With the fallback, the first attempt fails the same way. The second attempt uses the SHA-256 of "old", which is the key the value was written with, and returns the original password.

A second example is input that is not valid base64, such as "abc". Today `Convert.FromBase64String` throws `FormatException` and the caller gets the `SoftException`. With the fallback, both attempts hit the same `FormatException` and the same `SoftException` is thrown. A payload shorter than one block makes `AsSpan(0, 16)` throw `ArgumentOutOfRangeException`. That is an `ArgumentException`, so it is still caught on both attempts.

There are some edge cases. If `CryptoKey` is not set at all, `CreateAes()` throws before any fallback is considered, exactly as now. Decrypting under only the old key would hide a broken configuration, so that stays an error. If `CryptoKeyPrevious` equals `CryptoKey`, the second attempt simply repeats the first and fails the same way. If the old key is set to an empty string, it is treated as absent. One property of CBC with PKCS7 padding remains: a wrong key occasionally produces valid-looking padding and returns garbage instead of throwing. In that rare case the current key "wins" and the fallback is never reached. That was already true of the single-key path, and fixing it would need a different stored format, which I am not changing.

Several other things must be updated. The summary and the `<exception>` remark on `Decrypt` need to mention the old key, because the current comment says the text fails only when it was not encrypted with the application key. Each `Aes` gets its own `using` block so the fallback instance is disposed too. Callers need no changes: `Decrypt(string)` keeps its signature, return type and exception type. The MD5 helper is untouched.

A test should pin down four cases. Text encrypted under key A must decrypt while `CryptoKey` = B and `CryptoKeyPrevious` = A. The same text must throw `SoftException` with the unchanged message when `CryptoKeyPrevious` is absent. Text encrypted under B must still decrypt under that same configuration. And `Encrypt` followed by `Decrypt` with only B configured must round-trip, which shows that new data never depends on the old key.

@@ -12,6 +12,7 @@
     public static class CryptoManager
     {
         private const string KEY_SETTING = "CryptoKey";
+        private const string PREVIOUS_KEY_SETTING = "CryptoKeyPrevious";
 
         /// <summary>
         /// MD5 текста в UTF-8.
@@ -41,36 +42,74 @@
 
         /// <summary>
         /// Расшифровывает текст, зашифрованный <see cref="Encrypt"/>.
+        /// Если текст не расшифровывается текущим ключом, а задан прежний ключ
+        /// (SystemSettings:Settings:CryptoKeyPrevious), текст расшифровывается прежним —
+        /// так ключ можно сменить, не теряя ранее сохранённых значений.
         /// </summary>
-        /// <exception cref="SoftException">Ключ приложения не задан или текст зашифрован не им.</exception>
+        /// <exception cref="SoftException">Ключ приложения не задан или текст зашифрован ни им, ни прежним ключом.</exception>
         public static string Decrypt(string cipherText)
         {
+            string text;
             using (var aes = CreateAes())
             {
-                try
+                if (TryDecrypt(aes, cipherText, out text))
                 {
-                    var data = Convert.FromBase64String(cipherText ?? string.Empty);
-                    var iv = data.AsSpan(0, aes.BlockSize / 8).ToArray();
-                    return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(iv.Length).ToArray(), iv));
+                    return text;
                 }
-                catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
+            }
+
+            var previous = ReadSetting(PREVIOUS_KEY_SETTING);
+            if (!string.IsNullOrEmpty(previous))
+            {
+                using (var aes = CreateAes(previous))
                 {
-                    throw new SoftException("Текст не расшифровывается ключом приложения.");
+                    if (TryDecrypt(aes, cipherText, out text))
+                    {
+                        return text;
+                    }
                 }
+            }
+
+            throw new SoftException("Текст не расшифровывается ключом приложения.");
+        }
+
+        private static bool TryDecrypt(Aes aes, string cipherText, out string text)
+        {
+            try
+            {
+                var data = Convert.FromBase64String(cipherText ?? string.Empty);
+                var iv = data.AsSpan(0, aes.BlockSize / 8).ToArray();
+                text = Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(iv.Length).ToArray(), iv));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
+            {
+                text = null;
+                return false;
             }
         }
 
         private static Aes CreateAes()
         {
-            var secret = CustomSettings.Config?.Settings?[KEY_SETTING];
+            var secret = ReadSetting(KEY_SETTING);
             if (string.IsNullOrEmpty(secret))
             {
                 throw new SoftException("Не задан ключ шифрования приложения (SystemSettings:Settings:" + KEY_SETTING + ").");
             }
 
+            return CreateAes(secret);
+        }
+
+        private static Aes CreateAes(string secret)
+        {
             var aes = Aes.Create();
             aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(secret));
             return aes;
         }
+
+        private static string ReadSetting(string name)
+        {
+            return CustomSettings.Config?.Settings?[name];
+        }
     }
 }
